In serve mode, the reply to a successful ocr request leaves later than it needs to. Once the result is complete, the process still runs a full memory clean-up before the parent gets a single byte, and building and serializing a page with many characters does avoidable allocation and copying. The parent should get each reply as soon as the recognition result is ready, with the image memory still released promptly between requests. The content, field order and line framing of replies must stay as they are. A one-shot run needs no clean-up, since the process is about to end.

The end of Ocr is where the wait sits. After elapsed_ms is recorded, the method sets img, lines and table to null and calls GC.Collect(), and only then returns r. That is a full blocking collection, and it happens while the finished answer is already in memory. In the serve loop the reply still has to come back through Answer, be serialized, written and flushed, so the parent waits for the collection on every successful read. Because the stopwatch value is taken before the collection, elapsed_ms does not show this time either, which makes it easy to overlook.

The collection has a real purpose: the comment above it says that large images should be let go early, and a resident process that sits on a decoded page between requests is a poor neighbour. So I do not want to drop it and trust the runtime to get round to it. What is wrong is its position. The right moment is after stdout.Flush(), when the parent has its line and the process would otherwise go back to waiting for input.

The loop must know whether a collection is owed. Collecting after every reply would burden version commands and failures that do not reach that point today. Guessing from the keys of the reply would tie memory handling to the reply format. I prefer a private static flag, mCollectDue, set in Ocr exactly where GC.Collect() stands now and cleared by the loop when it collects. The timer callback has no need of it, so it needs no interlocked access. In single mode nobody looks at the flag, and the process simply ends without a pointless collection.

When the loop collects, it first lets go of reply, json and bytes. They have been sent, and for a dense page they are sizeable; holding them through a full collection would only carry them into an older generation. The bye test reads reply, so it has to stay ahead of the clean-up. The image, lines and table are locals of Ocr, which has returned by then, so they need no explicit nulls.

The other cost on this path is the shape of the reply. Every recognized character becomes its own Dictionary with five entries, created without a capacity, so each one probably starts small and has to grow and rehash on the way. Five is known in advance, so I pass it. The line entry gets room for its five fields plus the optional cell, arr gets lines.Count, and the flattened quad gets eight numbers, which fits four points. These are only hints: a quad with more points still works, and keys go in in the same sequence as before. I leave cs unsized, because I would first have to check what kind of collection Chars is.

The serialized text is also copied once for nothing. mJson.Serialize(reply) + "\n" creates the complete string and then a second one that is a single character longer. Serializing into a StringBuilder and appending the newline there leaves one final string to encode. Streaming pieces straight to stdout would save more, but it would give up the single write of one complete line, and I see no reason to touch that framing.

Take a line of 40 characters. Today it gives 40 dictionaries that each grow while being filled, then a full collection, then the write; with the new order it gives 40 dictionaries sized once, then the write and flush, then the collection. A version command gives the same JSON line in both cases and triggers no collection in either. One consequence is worth stating: a parent that sends its next command immediately may find the process still collecting, so that pause moves to the start of the next request instead of vanishing.

The collection now runs after mBusy is released, so an idle tick can fall inside it. mLastTicks has just been stamped, so an exit there needs the whole idle limit to pass during writing and collecting, with nothing in progress. Holding the flag through the write would be worse, since a parent that stops reading could then keep the process alive. A test should send two ocr commands and a quit on one stream and check that exactly three lines come back, with the same fields in the same order as today, timings aside.

@@ -44,6 +44,11 @@
 		private static int mBusy;                          // 1 の間は「今処理中」
 		// 最後に答えを返し終えた時刻（--idle の見張りが読む）
 		private static long mLastTicks = DateTime.UtcNow.Ticks;
+		/// <summary>
+		/// Set by Ocr when it has finished with a large image; the serve loop collects once the
+		/// reply is out and clears it. Only the request loop's thread touches it.
+		/// </summary>
+		private static bool mCollectDue;
 
 		/// <summary>
 		/// Both modes return 0; failures that Answer catches come back as ok:false replies, not as
@@ -106,7 +111,12 @@
 					finally { Interlocked.Exchange(ref mLastTicks, DateTime.UtcNow.Ticks); Interlocked.Exchange(ref mBusy, 0); }
 					// JSON escapes newlines inside strings, so each reply fits on the single line
 					// that the trailing "\n" ends.
-					byte[] bytes = utf8.GetBytes(mJson.Serialize(reply) + "\n");
+					// The newline goes into the builder, so the full text is not copied again
+					// just to append it.
+					var json = new StringBuilder();
+					mJson.Serialize(reply, json);
+					json.Append('\n');
+					byte[] bytes = utf8.GetBytes(json.ToString());
 					stdout.Write(bytes, 0, bytes.Length);
 					// Flushing after every reply lets the parent read it at once instead of
 					// waiting for buffered output.
@@ -114,6 +124,16 @@
 					// Only the quit reply carries bye "1"; the loop also ends when standard input
 					// closes.
 					if (Str(reply, "bye", "") == "1") break;
+					// 大きな絵を早めに手放す。親はもう答えを受け取っているので待たせない
+					if (mCollectDue)
+					{
+						mCollectDue = false;
+						// The reply has been sent, so it can go in the same collection.
+						reply = null;
+						json = null;
+						bytes = null;
+						GC.Collect();
+					}
 				}
 			}
 			GC.KeepAlive(sleep);  // 常駐寿命中は番人を集めない
@@ -235,17 +255,20 @@
 			}
 			else
 				lines = mEngine.Run(img, opt, out detMs, out recMs);
-			var arr = new List<object>();
+			// The containers below are created once per line or per character, so they are given
+			// their final size up front instead of growing while they are filled.
+			var arr = new List<object>(lines.Count);
 			foreach (var ln in lines)
 			{
-				var q = new List<object>();
+				var q = new List<object>(8);
 				// Quads are flattened to x, y pairs; character widths and heights below are sizes,
 				// so they get no offset.
 				foreach (var p in ln.Quad) { q.Add(Round2(p.X + offX)); q.Add(Round2(p.Y + offY)); }
 				var cs = new List<object>();
 				foreach (var c in ln.Chars)
-					cs.Add(new Dictionary<string, object> { { "t", c.Text }, { "x", Round2(c.X + offX) }, { "y", Round2(c.Y + offY) }, { "w", Round2(c.W) }, { "h", Round2(c.H) } });
-				var entry = new Dictionary<string, object>
+					cs.Add(new Dictionary<string, object>(5) { { "t", c.Text }, { "x", Round2(c.X + offX) }, { "y", Round2(c.Y + offY) }, { "w", Round2(c.W) }, { "h", Round2(c.H) } });
+				// Five fields, plus the optional cell.
+				var entry = new Dictionary<string, object>(6)
 				{
 					{ "text", ln.Text },
 					{ "score", Math.Round(ln.Score, 4) },
@@ -291,11 +314,8 @@
 				r["skew_deg"] = Math.Round(table.SkewDeg, 3);
 			}
 			r["elapsed_ms"] = sw.ElapsedMilliseconds;
-			// 大きな絵を早めに手放す
-			img = null;
-			lines = null;
-			table = null;
-			GC.Collect();
+			// 大きな絵の回収は、答えを送り終えてから常駐のループが行う（単発はそのまま終わる）
+			mCollectDue = true;
 			return r;
 		}
 
